The two arrears grids on the futuristic fee challan mark the periods covered by the challan's installment with a light gray background, and that colour is fixed in the report. A school that prints on tinted paper, or wants the marking to match its own stationery, cannot change it or do without it. Let whoever creates the report choose the shading colour once for both grids, with a transparent choice leaving the periods unmarked. Reports that choose nothing must keep today's light gray, and periods outside the installment must stay transparent.

Both arrears grids decide their shading while a perioddtlid value is being displayed. Each handler takes the SMFeechallaninstdtls of the first installment whose challanid equals the cached one, converts the displayed value to a number, and checks whether that number is among the details. If it is, six fields get a light gray back colour on their value cells. If it is not, the same six go back to transparent. The rule itself is sound; the only thing nobody outside the report can influence is the colour.

The cause is simply that System.Drawing.Color.LightGray is written out six times in each handler, twelve times in all. There is no single point where a choice could enter, so even a one-off wish for another tone means touching twelve statements and keeping the two grids in step by hand. The marking tells a parent which arrears this challan actually collects, so it should be legible on whatever paper and stationery is used.

I want one public property on the report, InstallmentShadeColor, of the ordinary Color type and starting out as LightGray. One property for both grids is deliberate. They apply the same rule to the same installment list, and a document where the two use different colours for the same meaning would only confuse. If someone ever needs them to differ, a second property can be added without breaking the first.

I considered a report parameter instead, and also a colour carried in the challan data. A parameter would probably have to be declared on the designer side and could surface in a parameter prompt, which is a lot for a cosmetic setting. Putting it in the data would mix presentation into the model. A plain property with an initializer fits a report class that calling code constructs and then prints, and the file already uses string interpolation, so the language version allows the initializer.

Inside the handlers I could keep the two branches and only swap the constant for the property. That would leave the choice repeated twelve times, which is the awkwardness that made the colour rigid to begin with. Since the branches differ in nothing but the colour, I would rather settle the colour first, from the same three-part condition, and then assign it to fields 0 to 5 in a short loop. The colour decision then stands on one line per grid.

Take an installment holding perioddtlid 5 and 6. Under the present lines, displaying period 5 gives fields 0 to 5 LightGray, and displaying period 7 gives them Transparent. With the new lines and nothing set, the results are the same two colours. With InstallmentShadeColor set to LightBlue, period 5 gives LightBlue and period 7 still gives Transparent, in the first grid as well as the second.

Turning the marking off needs no separate flag. If the property is Transparent, both outcomes of the condition are the same colour, so period 5 and period 7 look alike. The comment on the property should say so, because it is not obvious that a colour doubles as an off switch. I would not promise anything about Color.Empty: the pivot grid probably treats that as no colour of its own and falls back to another appearance, which is a different outcome from an explicit transparent.

Timing matters a little. The handlers read the property each time a period value is displayed, so it has to be set before the document is created. Changing it halfway would colour only the values displayed afterwards, and I see no reason to support that. The loop keeps the existing requirement that each grid has at least six fields, and it touches them in the same order as before. The colour also still sits on the fields themselves until the next period value replaces it.

Existing callers are unaffected. The report is constructed without arguments, and that keeps working because the property has a default and no constructor changes. The existing comments do need care, though: the worked example in the second grid's handler speaks of light gray, which would be true only of the default, and the file's opening description should mention that the colour can be chosen. The summary on the first grid's handler should say that it shares the colour as well as the rule.

A test should pin the default first: a newly created report has LightGray in the property. Beyond that, the useful cases are a period inside the installment and one outside it, each with the default and with a chosen colour, checked on both grids so that they cannot drift apart. A last case with Transparent should show the six fields ending up the same for either period.

@@ -5,8 +5,8 @@
  * values into each set. As each student group prints, its handler caches the current student,
  * challan, date, year and connectpayno, and shows or hides the bank, student-number and
  * connectpayno controls. The two arrears pivot grids use the cached challanid and the installment
- * list to shade periods that belong to that challan's installment. A group footer shows the
- * late-fee labels only when there is a fine.
+ * list to shade periods that belong to that challan's installment, in a colour that the creator of
+ * the report can choose. A group footer shows the late-fee labels only when there is a fine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 {
     public partial class SMFeechallanhdrFuturistic : XtraReportBase
     {
+        /// <summary>
+        /// Back colour that both arrears grids give to periods of the current challan's
+        /// installment. Set it before the document is created; Transparent turns the shading off.
+        /// </summary>
+        public System.Drawing.Color InstallmentShadeColor { get; set; } = System.Drawing.Color.LightGray;
+
         private void grdarears2_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
             // Only row-area values of the perioddtlid field are handled, and only after the report
@@ -35,27 +41,15 @@
                 var perioddtls = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
                 var periodid = e.Value.ToInt();
                 // Example: if the challan's installment holds perioddtlid 5 and 6, displaying
-                // period 5 makes the value cells of fields 0 to 5 light gray, and period 7 sets
-                // them back to transparent. The grid must have at least six fields. The colour is
-                // set on the grid fields themselves, so it stays until the next perioddtlid value
-                // changes it.
-                if (perioddtls != null && perioddtls.Count > 0 && perioddtls.Exists(w => w.perioddtlid == periodid))
+                // period 5 gives the value cells of fields 0 to 5 InstallmentShadeColor, and
+                // period 7 sets them back to transparent. The grid must have at least six fields.
+                // The colour is set on the grid fields themselves, so it stays until the next
+                // perioddtlid value changes it.
+                var shaded = perioddtls != null && perioddtls.Count > 0 && perioddtls.Exists(w => w.perioddtlid == periodid);
+                var backcolor = shaded ? this.InstallmentShadeColor : System.Drawing.Color.Transparent;
+                for (var i = 0; i < 6; i++)
                 {
-                    this.grdarears2.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears2.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears2.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears2.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears2.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears2.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                }
-                else
-                {
-                    this.grdarears2.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears2.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears2.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears2.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears2.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears2.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
+                    this.grdarears2.Fields[i].Appearance.FieldValue.BackColor = backcolor;
                 }
             }
         }
@@ -69,8 +63,8 @@
         }
 
         /// <summary>
-        /// Same shading rule as grdarears2_FieldValueDisplayText, applied to the first arrears
-        /// grid.
+        /// Same shading rule and colour as grdarears2_FieldValueDisplayText, applied to the first
+        /// arrears grid.
         /// </summary>
         private void grdarears1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
@@ -78,23 +72,11 @@
             {
                 var perioddtls = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
                 var periodid = e.Value.ToInt();
-                if (perioddtls != null && perioddtls.Count > 0 && perioddtls.Exists(w => w.perioddtlid == periodid))
+                var shaded = perioddtls != null && perioddtls.Count > 0 && perioddtls.Exists(w => w.perioddtlid == periodid);
+                var backcolor = shaded ? this.InstallmentShadeColor : System.Drawing.Color.Transparent;
+                for (var i = 0; i < 6; i++)
                 {
-                    this.grdarears1.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears1.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears1.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears1.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears1.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    this.grdarears1.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                }
-                else
-                {
-                    this.grdarears1.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears1.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears1.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears1.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears1.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    this.grdarears1.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
+                    this.grdarears1.Fields[i].Appearance.FieldValue.BackColor = backcolor;
                 }
             }
         }
